The input type reported for an input tag is often wrong. Inputs with no `type` attribute, or with a value the HTML standard does not recognise, come back as Unknown, although browsers treat them as plain text boxes. Text-like HTML5 types such as email, search, tel and url are also reported as Unknown. Matching the attribute also depends on the current culture, so under Turkish settings a type written in capitals, such as "HIDDEN" or "FILE", is not recognised.

The classification should follow what the browser actually renders, so that text fields are found and described as text fields.

The `InputType` property reads the `type` attribute through `GetAttribute`, replaces a null result with `string.Empty`, lowercases the value with `ToLower()` and switches over ten literal names. Anything that does not match falls into `default` and becomes `HtmlInputType.Unknown`. The result is cached in `mType`, and `ToString` picks its resource string from it. An Unknown input is shown with `R.HtmlInputMisc`, the same text a button gets.

I see three separate ways this goes wrong.

The first is culture. `ToLower()` with no arguments uses the thread's current culture. Under a Turkish culture, uppercase `I` lowercases to a dotless `ı`. An attribute written as `type="HIDDEN"` becomes "hıdden" and matches no case, so the input is reported as Unknown. The same happens to "FILE", "IMAGE", "RADIO" and "SUBMIT", since each contains an `I`. HTML says the `type` keywords match ASCII case-insensitively, so the comparison should not depend on culture at all. `ToLowerInvariant()` is the direct fix, and it comes from the standard library. I prefer it to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because that would mean giving up the switch over literals, which reads well and is how the rest of the property is written.

The second is the fallback. The HTML standard says an input with a missing `type`, or with a value that is not a known keyword, is in the Text state. A bare `<input name="q">` is a text box in every browser. Today the `?? string.Empty` path, and any unknown word such as a typo or a made-up type from some framework, all become Unknown. I am not sure what `GetAttribute` returns for a missing attribute. If it passes through to the property, the browser may already report "text". If it reads the raw attribute, it probably returns null or empty, and then this path is reached. Either way, the `default` branch should produce `HtmlInputType.TextBox`, because that is what the page shows.

The third is the set of types that exist today. `email`, `search`, `tel` and `url` are single-line text fields. They take typed text and their `value` is a plain string. Nothing in how this class handles `Value`, `Text` or `SendKeys` would treat them differently from `type="text"`. Reporting them as Unknown means any code that looks for text boxes through `InputType` misses most modern login and search forms.

Changing `default` to TextBox has one catch. Some valid types are clearly not text boxes: `color`, `date`, `datetime-local`, `month`, `number`, `range`, `time` and `week`. If I only flipped the default, those would start to claim TextBox as well. So I need to list them explicitly and keep them at `HtmlInputType.Unknown`, which is what they get today. `number` is a borderline case, since the user types into it. But its value is sanitised by the browser and a plain text assignment can be silently dropped, so leaving it Unknown is the safer choice. The enum lives elsewhere and callers may rely on it, so I don't add new members. I only map onto the existing ones.

The obsolete `datetime` keyword is no longer a valid type. Modern browsers therefore render it as text, and under the new default it becomes TextBox, which matches the browser. `button`, `checkbox`, `file`, `hidden`, `image`, `password`, `radio`, `reset` and `submit` keep their current mappings exactly.

Two examples. With `type="email"`, the current code lowercases to "email", finds no case and caches Unknown, so `ToString` returns `R.HtmlInputMisc`. The new code maps "email" to TextBox, so `ToString` returns `R.HtmlInputText`. With `type="HIDDEN"` under a Turkish culture, the current code produces "hıdden" and returns Unknown. The new code produces "hidden" under every culture and returns `HtmlInputType.HiddenText`, so `ToString` gives `R.HtmlInputHidden`.

A third example is `type="range"`. It is Unknown today and stays Unknown through the new explicit case. That is the behaviour that must not drift.

Callers will notice one thing. For missing or invalid types, and for email, search, tel and url, both `InputType` and `ToString` now report a text box where they used to report Unknown and the misc text. That is the point of the task, and the note says so. The wrapper that builds `HtmlInput` from an `HtmlElement` is unaffected, since the constructor does not change. The caching in `mType` stays as it is. Reconsidering it is a separate question from getting the classification right.

The documentation comment on `InputType` currently lists the mapping with "default => HtmlInputType.Unknown". That will be false once the default changes, so I rewrite the list. It should show the text-like types going to TextBox, the non-text HTML5 types going to Unknown, and a missing or unrecognised value going to TextBox.

A test should pin down each branch. A bare input with no type gives TextBox. `type="email"`, "search", "tel" and "url" give TextBox. `type="foo"` gives TextBox. `type="range"`, "date" and "number" give Unknown. `type="Password"` gives PasswordBox. One test should run `type="HIDDEN"` with `CultureInfo.CurrentCulture` set to "tr-TR" and expect HiddenText. It would also be worth checking that `ToString` on an email input now returns the text-box resource string.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Gets the type of the Input Tag as a HtmlInputType based on the attribute 'type'.
+        /// The attribute is matched case-insensitively, independent of the current culture.
         ///    button => HtmlInputType.Button,
         ///    checkbox => HtmlInputType.Checkbox,
         ///    file => HtmlInputType.FileUploader,
@@ -73,8 +74,9 @@
         ///    radio => HtmlInputType.RadioButton,
         ///    reset => HtmlInputType.ResetButton,
         ///    submit => HtmlInputType.SubmitButton,
-        ///    text => HtmlInputType.TextBox,
-        ///    default => HtmlInputType.Unknown
+        ///    text, search, email, tel, url => HtmlInputType.TextBox,
+        ///    color, date, datetime-local, month, number, range, time, week => HtmlInputType.Unknown,
+        ///    missing or unrecognised => HtmlInputType.TextBox (the HTML default state)
         /// </summary>
         public HtmlInputType InputType
         {
@@ -84,7 +86,7 @@
                 {
                     var value = GetAttribute("type") ?? string.Empty;
 
-                    switch (value.ToLower())
+                    switch (value.ToLowerInvariant())
                     {
                         case "button":
                             mType = HtmlInputType.Button;
@@ -114,10 +116,25 @@
                             mType = HtmlInputType.SubmitButton;
                             break;
                         case "text":
+                        case "search":
+                        case "email":
+                        case "tel":
+                        case "url":
                             mType = HtmlInputType.TextBox;
                             break;
+                        case "color":
+                        case "date":
+                        case "datetime-local":
+                        case "month":
+                        case "number":
+                        case "range":
+                        case "time":
+                        case "week":
+                            mType = HtmlInputType.Unknown;
+                            break;
                         default:
-                            mType = HtmlInputType.Unknown;
+                            // a missing or invalid type is rendered as a text box by the browser
+                            mType = HtmlInputType.TextBox;
                             break;
                     }
                 }
